The air tanker in free flight can serve only one aircraft at a time. It has a single refuelling pod at its tail, so a second aircraft low on fuel has no drogue of its own to go to. We want a three-point tanker: the tail pod as it is today, plus one pod out on each wing, each with its own drogue and hose. The wing drogues should trail as the tail one does, set apart from it. The tail pod must stay first and keep its place, and the tanker keeps its name and its 3000 l tank.

The tanker carries exactly one refuelling pod. `BuildTanker` makes a drogue under `PodsParent`, makes a hose object under the aircraft, and puts the pair into `tanker.Pods` as the only entry. That property is a list, so the component is evidently meant to hold several pods, and the limit of one comes from how this prefab is put together. With a single drogue, two aircraft that want fuel have to take turns.

I want two more entries in that list, one for each wing. The tail pod stays at index 0 and keeps its object names, `Drogue` and `ProceduralHose`, as well as its parents. Any code that takes the first pod or looks those children up by name then finds what it finds today. The wing pods get names that start with their side, so no two objects share a name.

The main question is where a wing drogue hangs. `StowedDroguesPos` and `DeployedDroguesPos` are each one vector for the whole tanker, not one per pod. A shared pair like that only makes sense for several pods if it is relative to each drogue's own parent, so `AircraftTanker` probably writes it as a local position. If I put all three drogues directly under `PodsParent`, they would all stow at zero and all deploy to the same point. Each wing pod therefore gets its own mount under `PodsParent`, with its drogue at zero on that mount. I still have to check in `AircraftTanker` that the positions really are applied in the drogue's parent space.

The numbers show the difference. `PodsParent` sits at (0, 0, -4) on the aircraft and the deployed position is (0, -3, -20), so the tail drogue trails at (0, -3, -24). That is the only deployed drogue position the present lines give, and it does not change. With a wing mount 5 m out and 3 m ahead of the tail pod, the left mount is at (-5, 0, -1) on the aircraft and its drogue trails at (-5, -3, -21). The right one mirrors it at (5, -3, -21). That makes three separate points instead of one, with the wing drogues 10 m apart and 3 m ahead of the tail drogue.

The hoses need different care, because the present hose is a child of the aircraft at its origin and not a child of the pods. I keep that arrangement and shift each wing hose by the same offset as its mount. There is one `SectionProcHose` and one set of section locators for the whole tanker. If the component shapes every hose from that set, a shifted hose object carries the shape out to its wing. If it works from the drogue's position instead, the shift should do no harm. Leaving the wing hoses at the origin would be right only in the second case, so the shift is the safer choice.

I considered giving each pod its own locators, but the component has a single `LocatorsSectionsProcHose` array. Adding more locators to it would describe one longer hose, not three hoses. The locators therefore stay where they are, along the tail hose, and the summary of `BuildTanker` says so.

For the structure, I prefer two small builders to repeating the drogue and hose lines three times. One makes a pod from a mount, two names and an offset. The other works out the offset for a side, makes the mount and calls the first. The tail pod uses the first one directly with `PodsParent` as its mount and a zero offset, which gives the same hierarchy it has now. The span and the lead ahead of the tail become named constants, because they are the two figures someone is likely to tune once the wing width of the small aircraft is checked against them.

The tank stays at 3000 l. Three aircraft fuelling together will probably empty it sooner, but a bigger tank could also change the weight and handling of the small aircraft, and that is a separate decision. `TankerName` stays too, since the main scene hands it to the fueling manager as the prefab to spawn.

A test should build the tanker and check that `Pods` has three entries, that the first drogue is still a direct child of `PodsParent` at zero, and that every pod has its own drogue and its own `MeshFilter`. It should also put each drogue at `DeployedDroguesPos` as a local position and compare the results with the three points above. That catches a mirrored sign or a drogue hung on the wrong parent, which a count alone would miss.

@@ -8,9 +8,14 @@
     // The prefab FuelingManager spawns ahead of an aircraft that asks for fuel in flight.
     public const string TankerName = "Tanker";
 
+    // The tanker's wing pods, one on each side: how far out from its centre line and how far ahead
+    // of its tail pod they hang, in metres.
+    private const float WingPodSpan = 5f;
+    private const float WingPodLead = 3f;
+
     /// <summary>
     /// The aircraft's "RefuelProbe" item (a custom item: checked, the aircraft starts refuelable in
-    /// flight) and the tanker prefab.
+    /// flight) and the tanker prefab, with a drogue at its tail and one at each wing.
     /// </summary>
     private static void AddInFlightRefuelling(MissionsManager mng, MenuFreeFlight menu)
     {
@@ -27,9 +32,11 @@
     }
 
     /// <summary>
-    /// An air tanker: the small aircraft with a 3000 l tank, a centre refuelling pod at its tail whose
-    /// drogue trails 20 m back and 3 m down on a hose of two sections, and its sound controller (the
-    /// missions switch Doppler on for other aircraft). Inactive, like a prefab.
+    /// An air tanker: the small aircraft with a 3000 l tank, three refuelling pods (the centre one at
+    /// its tail, which comes first, then the left and the right wing's) whose drogues trail 20 m back
+    /// and 3 m down on hoses of two sections, and its sound controller (the missions switch Doppler
+    /// on for other aircraft). The section locators are laid out once, along the tail pod's hose.
+    /// Inactive, like a prefab.
     /// </summary>
     private static GameObject BuildTanker(string name)
     {
@@ -45,12 +52,11 @@
         tanker.PodsParent = Child(t, "Pods", new Vector3(0f, 0f, -4f)).transform;
         tanker.StowedDroguesPos = Vector3.zero;
         tanker.DeployedDroguesPos = new Vector3(0f, -3f, -20f);
-        Transform drogue = Child(tanker.PodsParent, "Drogue", Vector3.zero).transform;
-        GameObject hose = Child(t, "ProceduralHose", Vector3.zero);
-        hose.AddComponent<MeshRenderer>();
         tanker.Pods = new List<AircraftTanker.RefuelingPod>
         {
-            new AircraftTanker.RefuelingPod { Drogue = drogue, ProceduralHose = hose.AddComponent<MeshFilter>() }
+            BuildTankerPod(t, tanker.PodsParent, "Drogue", "ProceduralHose", Vector3.zero),
+            BuildWingPod(t, tanker.PodsParent, "Left", -1f),
+            BuildWingPod(t, tanker.PodsParent, "Right", 1f),
         };
         tanker.SectionProcHose = Child(t, "SectionProcHose", Vector3.zero).transform;
         tanker.LocatorsSectionsProcHose = new[]
@@ -60,6 +66,30 @@
         };
         go.AddComponent<AircraftSounds>();
         return go;
+    }
+
+    /// <summary>
+    /// A wing pod of the tanker, on a mount of its own: the drogues share one stowed and one deployed
+    /// position, so each needs its own parent to trail apart from the others. The direction is -1 for
+    /// the left wing and 1 for the right.
+    /// </summary>
+    private static AircraftTanker.RefuelingPod BuildWingPod(Transform aircraft, Transform podsParent, string side, float direction)
+    {
+        Vector3 offset = new Vector3(direction * WingPodSpan, 0f, WingPodLead);
+        Transform mount = Child(podsParent, side + "WingPod", offset).transform;
+        return BuildTankerPod(aircraft, mount, side + "Drogue", side + "ProceduralHose", offset);
+    }
+
+    /// <summary>
+    /// A refuelling pod of the tanker: its drogue, stowed at the mount, and its hose, a child of the
+    /// aircraft shifted by the pod's offset from the tail pod.
+    /// </summary>
+    private static AircraftTanker.RefuelingPod BuildTankerPod(Transform aircraft, Transform mount, string drogueName, string hoseName, Vector3 offset)
+    {
+        Transform drogue = Child(mount, drogueName, Vector3.zero).transform;
+        GameObject hose = Child(aircraft, hoseName, offset);
+        hose.AddComponent<MeshRenderer>();
+        return new AircraftTanker.RefuelingPod { Drogue = drogue, ProceduralHose = hose.AddComponent<MeshFilter>() };
     }
 
     /// <summary>
